An item-list report remembers the full path of its data file. If a report or the saved defaults come from another machine, or the folder has moved, that path leads nowhere, even when the same file sits in the local document folder. If the defaults hold no path at all, the data file ends up empty. A current culture whose English name has no region part makes creating the report data fail.

Restored settings should lead to a usable data file where one exists locally, without overwriting the path that was saved. Paths the user sets must stay exactly as entered.

The data file is held as one string, dataDocFile, and every way of restoring it takes that string at face value. The deserialization constructor casts the "DataFile" entry to a string and stores it, and ReadDefaults does the same with the configuration value. Neither asks whether the file is there. The path is normally absolute, because the default is built by combining the first registered document path, a language folder and the data file name, so it is tied to one machine's folder layout.

The parameterless constructor looks as if it handles a missing file, since its condition tests both string.IsNullOrEmpty and File.Exists. In practice dataDocFile is unassigned there, so the condition is always true and the block only ever builds the default. The check sits where it cannot help, while the two places that receive a path from outside have none.

ReadDefaults has a second gap. When the category exists but holds no "DataFile" key, GetValue returns string.Empty, and that replaces the default the constructor has just worked out. ItemListReportWriter combines a folder with DataFile, and Path.Combine with an empty second part returns the folder itself, which is no data file. Falling back to the same default as a new instance is the obvious meaning of "nothing saved".

Take a stored path D:\Data\English\Articles.csv, a local document folder C:\Docs and an English (United States) culture. Today DataFile returns D:\Data\English\Articles.csv whether or not that drive exists. With the new lines, if that file is missing and C:\Docs\English\Articles.csv exists, DataFile returns the latter, and GetObjectData still writes the D: path. If no candidate exists either, DataFile returns the stored path as before, so whatever the writer does with a missing file today still applies.

The simplest approach would be to overwrite dataDocFile with whatever is found. I don't want that. A stored path may be missing only because a network drive is offline for the moment, and opening and saving the report would then quietly replace a good shared path with a local copy. So I keep two values: dataDocFile stays the chosen or stored path and is the only one saved, and locatedDataFile holds the substitute for this session, or null when none is in use. The keys and value types stay as they are, so existing reports and configurations read as before.

The dialog page complicates this, because it fills its text box from DataFile and assigns the text back. Pressing OK without touching the box would therefore turn the substitute into the chosen path. The setter handles that: when the incoming value equals the located path, it leaves both fields alone. Any other value becomes the chosen path and clears the substitute. The comparison is ordinal, since the round trip through the page should normally return the same characters.

The setter does no searching. Someone who types a path that does not exist yet should see that path, not a different one. This also keeps the present contract: assigning /articles/ItemList.csv to a new instance and reading it back gives the same string, whatever the disk contains. Searching happens only in RestoreDataFile, which serves the deserialization constructor and ReadDefaults.

I also considered searching inside the getter, which would notice files appearing later. But then the dialog and the report could see different paths within one run, and each read would touch the disk. Doing it once on restore gives a stable answer. It costs one existence check when the stored file is present, and at most three more when it is not.

The search must be narrow, because picking the wrong file is worse than finding none. I only accept a file with the same name, and I look in three places: the document folder's subfolder named like the stored file's own folder, then the folder of the current language, then the document folder itself. Trying the stored folder name first means a report made with the English file prefers the English file here, even under a German culture. A recursive scan could return an unrelated Articles.csv, so I leave that out.

Some stored strings need care. A relative path is left alone, because ItemListReportWriter combines DataFile with a folder of its own and only it knows what the path is relative to; File.Exists would test it against the current directory. The path also comes from a free text box, and on some framework versions the Path methods throw on invalid characters, so I check for those before calling them. A path ending in a separator has no file name and gets no search. A share root can have no directory name, so the folder name falls back to an empty string.

The language folder needs attention too, since loading now depends on it. The present code removes everything from one character before the parenthesis in EnglishName. For "English (United States)" the parenthesis is at index 8, and Remove(7) leaves "English". For a name without a parenthesis, such as "Esperanto", IndexOf returns -1, Remove gets -2, and the constructor throws ArgumentOutOfRangeException. The new method takes the text before the parenthesis and trims the trailing space, which still gives "English", and uses the whole name when there is no parenthesis. LCID 1031 still means no subfolder.

Both fields have to travel together. If the copy constructor or CopyValuesTo took only dataDocFile, a clone would show the dead path while its source showed the working one, and the setter could no longer recognise the located path coming back from the page. So both copy the pair, and the comments that count "two fields" or "both fields" need new wording. WriteDefaults and GetObjectData keep their statements, but their comments should say that the stored path is written on purpose, since reading DataFile there would look like a harmless simplification.

I keep the constructor's result the same for cultures that work today: it still yields the default path without requiring a file there. That default moves into one method, so the constructor and the empty-value fallback cannot drift apart. One assumption still has to be checked: the document registry is probably set up before any report is deserialized, as creating a new instance already relies on it. The load path only consults it when the stored file is absent or the value is empty.

Tests should pin down a round trip with a missing stored path and a same-named file in the document folder: DataFile gives the local file, while serializing again yields the original path. They should also cover assigning the located path back, assigning a different path, cloning a relocated instance, a relative path passing through untouched, a category without the key giving the same value as a new instance, and construction under a culture whose English name has no parenthesis.

@@ -5,6 +5,8 @@
  * serialization, and configuration defaults. Serialization and defaults both use the keys
  * SearchOptions and DataFile. AddDialogPages attaches an ItemListReportDataPage bound to this
  * instance, so edits on the page land in it.
+ * A restored path whose file is missing is looked up by name below the local document folder.
+ * What is found there is used through DataFile, but the restored path is what gets saved again.
  */
 using System;
 using System.Collections.Generic;
@@ -46,37 +48,18 @@
     public class ItemListReportData : ReportData
     {
         private ItemListSearchOptions searchOptions;
+        // The path as it was chosen or restored. Only this one is ever saved.
         private string dataDocFile;
+        // The local file used in place of a restored path that leads nowhere; null if dataDocFile
+        // itself is in use.
+        private string locatedDataFile;
 
         public ItemListReportData()
         {
             this.InitializeTemplateFile(ResourceHelper.GetString("strTemplateFile"));
 
-            // dataDocFile has not been assigned at this point, so a new instance takes the default
-            // path built below.
-            if (string.IsNullOrEmpty(this.dataDocFile) || !File.Exists(this.dataDocFile))
-            {
-                string tempFoldername = string.Empty;
-                CultureInfo culture = System.Windows.Forms.Application.CurrentCulture;
-                // 1031 is German (Germany), which puts the file directly in the default document
-                // folder. Any other culture adds a folder named from the English name up to the
-                // parenthesis. For example, "English (United States)" has "(" at index 8, and
-                // Remove(7) leaves "English".
-                if (culture.LCID == 1031)
-                {
-                    //Deutsch
-                }
-                else
-                {
-                    //andere Sprache
-                    tempFoldername = culture.EnglishName.Remove(culture.EnglishName.IndexOf("(") - 1);
-                }
-                // Uses the first registered default path for document files; with an empty folder
-                // name, Path.Combine returns that path unchanged.
-                tempFoldername = Path.Combine(IOManager.IORegistry[CyFileType.Document].DefaultPaths[0].Path, tempFoldername);
-                this.dataDocFile = Path.Combine(tempFoldername, ResourceHelper.GetString("strDataFile"));
-
-            }
+            // A new instance starts with the default path, whether or not a file exists there.
+            this.dataDocFile = GetDefaultDataFile();
         }
 
         public ItemListReportData(ItemListReportData source)
@@ -86,10 +69,12 @@
                 throw new BaseArgumentNullException("source",
                                                 "Trying to initialize a 'ItemListReportData' object using a null reference.");
 
-            // Only the two fields declared here are copied; the base constructor handles the
-            // inherited report settings.
+            // Only the fields declared here are copied; the base constructor handles the
+            // inherited report settings. The two paths belong together, so that the copy uses the
+            // same file and saves the same path as its source.
             this.searchOptions = source.searchOptions;
             this.dataDocFile = source.dataDocFile;
+            this.locatedDataFile = source.locatedDataFile;
         }
 
         protected ItemListReportData(SerializationInfo info, StreamingContext context)
@@ -97,7 +82,7 @@
         {
             // Keys and types must match those written in GetObjectData.
             this.searchOptions = (ItemListSearchOptions)info.GetValue("SearchOptions", typeof(ItemListSearchOptions));
-            this.dataDocFile = (string)info.GetValue("DataFile", typeof(string));
+            this.RestoreDataFile((string)info.GetValue("DataFile", typeof(string)));
         }
 
         public ItemListSearchOptions SearchOptions
@@ -112,15 +97,28 @@
             }
         }
 
+        /// <summary>
+        /// The data file to use. For a restored path that leads nowhere this is the local file of
+        /// the same name, if one was found. An assigned path is taken as it is, without a search.
+        /// </summary>
         public string DataFile
         {
             get
             {
-                return this.dataDocFile;
+                return this.locatedDataFile ?? this.dataDocFile;
             }
             set
             {
+                // The page writes back the path it was given. Getting the located path back is
+                // therefore no new choice, and the restored path must survive it.
+                if (this.locatedDataFile != null
+                    && string.Equals(value, this.locatedDataFile, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
                 this.dataDocFile = value;
+                this.locatedDataFile = null;
             }
         }
 
@@ -130,8 +128,8 @@
                 throw new BaseArgumentNullException("destination");
 
             // Copying onto itself does nothing. Otherwise the destination must be an
-            // ItemListReportData; it receives the base values first, then the two fields of this
-            // class.
+            // ItemListReportData; it receives the base values first, then the fields of this
+            // class, including the located path.
             if (object.ReferenceEquals(destination, this))
             {
                 return;
@@ -146,6 +144,7 @@
 
             dest.searchOptions = this.searchOptions;
             dest.dataDocFile = this.dataDocFile;
+            dest.locatedDataFile = this.locatedDataFile;
         }
 
         public override bool AddDialogPages(CyDialogPageArgs args)
@@ -181,10 +180,10 @@
             if (object.ReferenceEquals(cat, null))
                 return false;
 
-            // Missing keys give All and an empty path; once both values are set, the base result
-            // decides the return value.
+            // Missing keys give All and the default path of a new instance; once both values are
+            // set, the base result decides the return value.
             this.searchOptions = cat.GetValue<ItemListSearchOptions>("SearchOptions", ItemListSearchOptions.All);
-            this.dataDocFile = cat.GetValue<string>("DataFile", string.Empty);
+            this.RestoreDataFile(cat.GetValue<string>("DataFile", string.Empty));
 
             return base.ReadDefaults(eventArgs);
         }
@@ -197,18 +196,111 @@
                 return false;
             
             // Writes under the same keys that ReadDefaults reads, before the base class writes its
-            // own values.
+            // own values. The data file is written as chosen or restored, not as located.
             cat.SetValue("SearchOptions", this.searchOptions);
             cat.SetValue("DataFile", this.dataDocFile);
 
             return base.WriteDefaults(eventArgs);
         }
 
+        #region Data file location
+
+        /// <summary>
+        /// Takes over a path from a saved report or from the configuration. An empty path gives
+        /// the default one; a path without a file is looked up locally.
+        /// </summary>
+        private void RestoreDataFile(string storedPath)
+        {
+            if (string.IsNullOrEmpty(storedPath))
+            {
+                this.dataDocFile = GetDefaultDataFile();
+                this.locatedDataFile = null;
+                return;
+            }
+
+            this.dataDocFile = storedPath;
+            this.locatedDataFile = LocateDataFile(storedPath);
+        }
+
+        /// <summary>
+        /// Returns the local file that stands in for the stored path, or null if the stored path
+        /// is to be used itself.
+        /// </summary>
+        private static string LocateDataFile(string storedPath)
+        {
+            // The path may be free text from the page, and the Path methods can throw on invalid
+            // characters.
+            if (storedPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return null;
+
+            // A relative path is completed by the report writer, so it cannot be judged here.
+            if (!Path.IsPathRooted(storedPath) || File.Exists(storedPath))
+                return null;
+
+            string fileName = Path.GetFileName(storedPath);
+            if (string.IsNullOrEmpty(fileName))
+                return null;
+
+            string documentFolder = GetDocumentFolder();
+            string storedFolderName = Path.GetFileName(Path.GetDirectoryName(storedPath)) ?? string.Empty;
+
+            // The folder name of the stored path comes first, so that a report made with the file
+            // of one language keeps that language if its file exists here.
+            string[] folders = new string[]
+            {
+                Path.Combine(documentFolder, storedFolderName),
+                Path.Combine(documentFolder, GetLanguageFolderName()),
+                documentFolder
+            };
+
+            foreach (string folder in folders)
+            {
+                string candidate = Path.Combine(folder, fileName);
+                if (File.Exists(candidate))
+                    return candidate;
+            }
+            return null;
+        }
+
+        private static string GetDefaultDataFile()
+        {
+            // With an empty language folder name, Path.Combine returns the document folder
+            // unchanged.
+            string folder = Path.Combine(GetDocumentFolder(), GetLanguageFolderName());
+            return Path.Combine(folder, ResourceHelper.GetString("strDataFile"));
+        }
+
+        private static string GetDocumentFolder()
+        {
+            // Uses the first registered default path for document files.
+            return IOManager.IORegistry[CyFileType.Document].DefaultPaths[0].Path;
+        }
+
+        private static string GetLanguageFolderName()
+        {
+            CultureInfo culture = System.Windows.Forms.Application.CurrentCulture;
+
+            // 1031 is German (Germany), which keeps its file directly in the document folder.
+            if (culture.LCID == 1031)
+                return string.Empty;
+
+            // Any other culture has a folder named from the English name up to the parenthesis:
+            // "English (United States)" gives "English". A name without one is used as a whole.
+            string englishName = culture.EnglishName;
+            int regionStart = englishName.IndexOf('(');
+            if (regionStart > 0)
+                return englishName.Substring(0, regionStart).TrimEnd();
+
+            return englishName;
+        }
+
+        #endregion
+
         #region ICloneable Members
 
         public override object Clone()
         {
-            // Goes through the copy constructor, so both fields and the base settings are
+            // Goes through the copy constructor, so all fields and the base settings are
             // duplicated.
             return new ItemListReportData(this);
         }
@@ -221,6 +313,7 @@
         {
             base.GetObjectData(info, context);
             info.AddValue("SearchOptions", this.searchOptions);
+            // The path as chosen or restored; a located file is only valid on this machine.
             info.AddValue("DataFile", this.dataDocFile);
         }
 
